The test database helper points the current user's tariff database registry settings at its throwaway server, but never puts them back. After a run, the key still names a stopped server on a random port, and whatever a developer had configured there before is overwritten for good.

Nested instances make it worse. Once an inner instance is disposed, the registry points at a dead port while the outer test is still running. Disposing the helper should leave the key exactly as it found it: removed if it did not exist, otherwise with its earlier values and kinds restored.

The TariffDatabase helper does two things in its constructor. It starts a TariffServer on a free port. It then opens the registry key named by DATABASES_KEY with CreateSubKey and writes two values: TariffProvider set to "SqlClient" and TariffData set to "127.0.0.1," plus the server's port. Dispose only calls m_oServer.Stop(). Nothing ever touches the registry again, so the values outlive the server. That is the whole cause: the helper writes shared, persistent, per-user state and treats it as if it were scoped to the instance.

This has three consequences. First, after any test class finishes, the key under HKEY_CURRENT_USER still names a port nobody listens on. Second, a developer who had a real TariffData or TariffProvider configured under that key loses it the first time the tests run. Third, and most immediately, nesting breaks. Some test already opens a second instance in a using block over a different seed file, while the test class holds its own m_oDatabase. The inner constructor overwrites TariffData with its own port. Disposing it stops that server and leaves the registry pointing there. Anything the outer test does afterwards through Load(), which goes through RegimeFunctions.Connect() and therefore probably through the registry, would then reach a dead port.

A concrete run shows it. Say the key does not exist before the test, the outer server gets port 50001 and the inner one 50002. Today, after the inner using block the key holds TariffData "127.0.0.1,50002". After the outer Dispose it still does, and the key stays in the registry for good. With the change, the inner Dispose puts TariffData back to "127.0.0.1,50001". The outer Dispose then finds that the key did not exist at the start and deletes it.

The fix I want is a snapshot taken before anything is written, and put back when the instance is disposed. It has to be taken before CreateSubKey, so the constructor first opens the key read-only with OpenSubKey. If that returns null, the instance remembers that the key did not exist. Otherwise it records every value name with its data and its RegistryValueKind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is saved in its unexpanded form. Restoring it with the same kind then gives back exactly what was there. Closing the key sits in a finally block, unlike the existing Close after the writes.

I considered snapshotting only the two names the constructor writes. That is not enough. Tests open the key writable by DATABASES_KEY and probably add, change or remove values to exercise bad configuration. A value a test adds would survive, and a value a test deletes would stay deleted if it was not one of the two. So the snapshot covers all values of the key. The restore does two things: it deletes any value name that was not in the snapshot, then writes back every saved value with its saved kind. That brings the value set back to what it was, whatever the test did in between.

When the key did not exist beforehand, the restore removes it with DeleteSubKeyTree, passing false for throwOnMissingSubKey. A test that has already deleted the key then causes no failure. The parent keys that CreateSubKey made along the way are left in place. They are empty containers, and deleting them could remove keys that other software owns, so leaving them is the safer choice. Subkeys below an existing DATABASES_KEY are not part of the snapshot. The helper never creates any, and nothing here suggests that tests do.

Dispose now stops the server and then restores the registry. I wrap the stop in try with the restore in finally. A server that throws while stopping should not also leave the registry pointing at it; that is the very leak this change is meant to end. The order matters only a little. Restoring after the stop means no fresh RegimeFunctions can pick up the restored values while the server is still half alive, and nothing in the helper needs the registry once the server is gone.

Nested instances need no special handling, because each one snapshots the state it finds, and that state includes the outer instance's values. They unwind like a stack as long as they are disposed in reverse order, which using blocks and xUnit's per-test construction give. If they were disposed out of order, the last one disposed would win, and the result could be an earlier state that names a dead port. Running tests one at a time is already enforced by the assembly attribute, so no two instances race on the key.

Nothing callers use changes shape. The constructor still takes the optional seed path. ConnectionString and Load() return what they return today, and DATABASES_KEY stays a public static readonly string with the same value. While an instance lives, the registry holds exactly what it holds today. The only difference anyone can observe is after Dispose. The class summary says the registry values point at the server; I extend it so it also states that they are put back on dispose, otherwise the comment would describe only half the behaviour.

The fields are a readonly bool for whether the key existed, and a readonly Dictionary from value name to a KeyValuePair of data and kind. System.Collections.Generic and Microsoft.Win32 are already imported, so no new import is needed. The dictionary is filled by a private method called from the constructor, and that method also returns the bool, so the readonly flag can be assigned in the constructor as the language requires.

A test for this should pin down the contract directly. It should first write a marker value and a custom TariffData under DATABASES_KEY. Then it creates and disposes a TariffDatabase, while also adding a stray value during its lifetime. Afterwards the marker and the original TariffData should be back, still with their kinds, and the stray value should be gone. A second case should delete the key first, create and dispose an instance, and assert that OpenSubKey(DATABASES_KEY) returns null afterwards. A third should nest two instances and check that TariffData names the outer port after the inner one is disposed.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The tariff database stand-in on a free port, seeded afresh, with the registry values that
-	/// ConnectionString reads pointing at it.
+	/// ConnectionString reads pointing at it while it lives. Dispose puts the key back as it was found:
+	/// removed if it was not there, otherwise with its earlier values and kinds only.
 	/// </summary>
 	public sealed class TariffDatabase : IDisposable
 	{
@@ -28,8 +29,20 @@
 		}
 		private readonly TariffServer m_oServer;
 
+		/// <summary>
+		/// Whether the key was there before this instance wrote to it.
+		/// </summary>
+		private readonly bool m_bKeyExisted;
+
+		/// <summary>
+		/// The values the key held before this instance wrote to it, with their kinds.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_oSaved =
+			new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
 		public TariffDatabase(string sSeedPath = null)
 		{
+			m_bKeyExisted = Save();
 			m_oServer = new TariffServer(0, sSeedPath);
 			m_oServer.Start();
 			RegistryKey oKey = Registry.CurrentUser.CreateSubKey(DATABASES_KEY);
@@ -53,9 +66,64 @@
 			return oFunctions.getRegimes();
 		}
 
+		/// <summary>
+		/// Records every value the key holds now; false if there is no key.
+		/// </summary>
+		private bool Save()
+		{
+			RegistryKey oKey = Registry.CurrentUser.OpenSubKey(DATABASES_KEY);
+			if (oKey == null)
+				return false;
+			try
+			{
+				foreach (string sName in oKey.GetValueNames())
+					m_oSaved[sName] = new KeyValuePair<object, RegistryValueKind>(
+						oKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), oKey.GetValueKind(sName));
+			}
+			finally
+			{
+				oKey.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the key back as Save found it: removed if it was not there, else with its old values only.
+		/// </summary>
+		private void Restore()
+		{
+			if (!m_bKeyExisted)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(DATABASES_KEY, false);
+				return;
+			}
+			RegistryKey oKey = Registry.CurrentUser.CreateSubKey(DATABASES_KEY);
+			try
+			{
+				foreach (string sName in oKey.GetValueNames())
+				{
+					if (!m_oSaved.ContainsKey(sName))
+						oKey.DeleteValue(sName, false);
+				}
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> oValue in m_oSaved)
+					oKey.SetValue(oValue.Key, oValue.Value.Key, oValue.Value.Value);
+			}
+			finally
+			{
+				oKey.Close();
+			}
+		}
+
 		public void Dispose()
 		{
-			m_oServer.Stop();
+			try
+			{
+				m_oServer.Stop();
+			}
+			finally
+			{
+				Restore();
+			}
 		}
 	}
 
